The style filter forgets a chosen style as soon as a beer list arrives that does not contain it. A saved selection is lost the same way if the first list is empty or missing. When the style turns up again in a later list, it comes back unselected and the user has to pick it again.

A chosen style should stay chosen for as long as the filter lives, and be selected again when a list offers it. Tapping "Clear Style Filter" must also forget chosen styles that are absent at that moment. What gets written to saved settings is outside this work.

The loss comes from how a refresh treats ids it cannot place. It collects the ids of `selectedOptions`, adds whatever `savedIds` holds from a restore, and builds one option per `styleId` in the new beers, setting `IsSelected` when the id is among those collected. Then it takes every option with an id of zero or more out of `filterOptions`, adds the new ones and calls `savedIds.Clear()`. An id whose style is not in this list has no option to carry it, and the clear throws away the only other place it could live.

The clearest case is a restore followed by an empty list. Restoring "3,7" puts [3, 7] in `savedIds`. If the next refresh passes null for the beers, the code falls back to an empty sequence, builds no styles and still empties `savedIds`. When a real list then arrives with styles 3, 7 and 12, the collected ids are empty and all three options come up unselected. With the new lines the empty refresh leaves [3, 7] waiting, the real list selects 3 and 7 but not 12, and nothing is left waiting afterwards.

The second case needs no restore at all. Say 3 and 7 are selected and a list arrives with only 3 and 12. Today 3 stays selected and 7 is gone, so a later list with 3 and 7 shows 7 unselected. Under the new behaviour 7 waits through the middle list, and the later list selects both. While 7 waits it has no option, so it takes no part in what passes, and the middle list is filtered by 3 alone, just as it is now.

So at the end of a refresh I keep the wanted ids that found no option, where the present code clears everything. The field now holds more than restored ids, so I rename it `waitingIds`, and the local list becomes `wantedIds`. I take `Distinct` over the union because a restored id can also be selected already, and a repeated id would otherwise be carried along. I also leave ids below zero out of the waiting list: the clear option has id -1, and if it ever counts as selected it must not be remembered as a style. The lookup that sets `IsSelected` still sees every collected id, so selection for styles that are present does not change.

Another way would be to keep an option in `filterOptions` for each absent style. That would show users styles that the current list does not have, and after a restore there is only an id and no name to show. Holding back the refresh when the list is empty would cover only the first case and leave stale options on screen. Keeping plain ids is smaller, and the field that already bridges the gap between restore and refresh is the natural place for them.

Remembering absent ids brings one new duty, which is forgetting them on request. The clear option is built with `optionUpdated`, like the others, and the base class knows nothing of the waiting ids. Without more work, a user could clear the filter and see 7 come back selected with the next list. I therefore give the clear option a command of its own that empties `waitingIds` and then passes its parameter on to `optionUpdated`. The order matters: if the update leads to a refresh straight away, the old ids must already be gone. This relies on the option running its command when tapped, even with nothing visibly selected, and not at other times. That is probably so, but it has to be checked in the base option class.

Deselecting a single style needs nothing extra. Once a refresh gives 7 an option, 7 leaves the waiting list, so a user who then turns it off does not see it return. Restore still replaces the waiting ids as a whole, so a new saved selection drops older ones, and restoring null or an empty string leaves nothing waiting. An id whose style never returns just sits in a short list.

`BeerFilterCollection` creates this filter with its two commands, and the constructor signature stays as it is. The text of the clear option stays too, and each refresh still ends by running `optionUpdateComplete`. The saved string is probably written by the base class from the selected options, in which case an id that is waiting at that moment is not part of it. I leave that alone, since it concerns stored data and not the refresh.

Tests should pin both sequences above: restore "3,7", refresh with null, refresh with 3, 7 and 12; and the selection of 3 and 7 that passes through a list without 7. A third should run the clear option's command while 7 waits and check that 7 then returns unselected. A fourth should deselect 7 after its return and check that another refresh leaves it off.

@@ -1,8 +1,9 @@
 /*
  * Filters the beer list by style, rebuilding its options from each new beer list through
- * refreshOptions. A saved selection can arrive before those options exist, so restore keeps its
- * ids for the next refresh to select. A beer passes when its styleId equals a selected option's
- * id.
+ * refreshOptions. A chosen style can be missing from those options, because a saved selection
+ * arrives before the first list or because the current list has no such beer. Its id then waits
+ * until a refresh brings the style back or the clear option drops it. A beer passes when its
+ * styleId equals a selected option's id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
     public class StyleFilter : BaseBeerFilter
     {
         /// <summary>
-        /// Ids from the last restore, held until the next refreshOptions applies them and clears
-        /// the list.
+        /// Ids of chosen styles that have no option to carry the selection, either restored ahead
+        /// of the next refreshOptions or absent from the current beer list. An id leaves the list
+        /// when a refresh finds its style, when the filter is cleared or when another selection is
+        /// restored.
         /// </summary>
-        List<int> savedIds = new List<int>();
+        List<int> waitingIds = new List<int>();
 
         public StyleFilter(Command updateCommand,
             Command expandCommand)
@@ -34,20 +37,23 @@
 
             filterOptions = new ObservableCollection<BeerFilterOption>()
             {
-                new StyleFilterOption(-1, optionUpdated, "Clear Style Filter")
+                new StyleFilterOption(-1, new Command(clearStyles), "Clear Style Filter")
             };
 
             refreshOptions = new Command<Tuple<IEnumerable<Beer>, IEnumerable<BaseBeerFilter>>>(data =>
             {
                 // Keeps the current selection across the rebuild and adds any ids still waiting
-                // from a restore.
-                var selectedIds = selectedOptions.Select(fo => fo.id).Concat(savedIds).ToList();
+                // from a restore or from an earlier list that lacked their style.
+                var wantedIds = selectedOptions.Select(fo => fo.id)
+                    .Concat(waitingIds)
+                    .Distinct()
+                    .ToList();
                 // Builds one option per styleId among beers with a non-blank style, named after
                 // the first beer of each group and sorted by name.
                 var styles = (data.Item1 ?? Enumerable.Empty<Beer>())
                     .Where(b => !string.IsNullOrWhiteSpace(b.style))
                     .GroupBy(b => b.styleId)
-                    .Select(g => new StyleFilterOption(g.Key, optionUpdated, g.First().style) { IsSelected = selectedIds.Contains(g.Key) })
+                    .Select(g => new StyleFilterOption(g.Key, optionUpdated, g.First().style) { IsSelected = wantedIds.Contains(g.Key) })
                     .OrderBy(fo => fo.name)
                     .ToList();
 
@@ -55,17 +61,34 @@
                 foreach (var option in filterOptions.Where(fo => fo.id >= 0).ToList())
                     filterOptions.Remove(option);
                 styles.ForEach(filterOptions.Add);
-                savedIds.Clear();
+
+                // Ids without an option in this list wait for a later one. The clear option's
+                // negative id is no style and never waits.
+                waitingIds = wantedIds
+                    .Where(wanted => wanted >= 0 && styles.All(fo => fo.id != wanted))
+                    .ToList();
 
                 optionUpdateComplete?.Execute(null);
             });
         }
 
+        /// <summary>
+        /// Runs for the clear option: forgets the styles that are waiting for a later list, then
+        /// handles the option like any other. The ids go first so that a refresh started by the
+        /// update cannot select them again.
+        /// </summary>
+        void clearStyles(object parameter)
+        {
+            waitingIds.Clear();
+            optionUpdated.Execute(parameter);
+        }
+
         protected override void restore(string saved)
         {
             base.restore(saved);
+            // Replaces all waiting ids, as the restored selection takes the place of the old one.
             // Parsing drops parts that are not numbers or are negative, so '3,abc,7' keeps [3, 7].
-            savedIds = (saved ?? "").Split(',').Select(s => int.TryParse(s, out int i) ? i : -1).Where(i => i >= 0).ToList();
+            waitingIds = (saved ?? "").Split(',').Select(s => int.TryParse(s, out int i) ? i : -1).Where(i => i >= 0).ToList();
         }
     }
 
